On the mode-selection screen, the endless-mode lock is only a picture laid over the button. Nothing in the screen's own logic stops endless mode from starting while it is locked. The endless info label shows rank and score for a mode the player cannot enter yet. After the unlock animation, taps on the fading lock still say it is locked.

The screen should treat "endless locked" as real state that follows the visible lock. While locked, the label should say the mode is not unlocked, and an endless click should show the same lock tip. Unlocking should take effect at once.

Today the endless-mode lock is checked against saved progress in only one place, in OnShow. When GuideProgress is above 3 and UnlockSelmode equals 2, it deactivates EndlessmodeLock. In every other case the lock keeps whatever active state the prefab gave it, which is presumably visible. After that, the screen never checks the lock again. OnClickEventEntry sends any click that is not ReturnButton or EndlessModeLock straight into the OnClickMode coroutine. The EndlessMode branch there plays the effect, waits 0.6 seconds and then runs either the name prompt or EnterEndlessGame. So the only thing keeping a locked player out of endless mode is the lock's own collider sitting on top of the button.

That is fragile. Suppose the lock's collider does not fully cover the button, or the layout changes, or the player taps an edge. The coroutine then happily opens UI_Ready for a mode the save data says is closed. Whether the mode is locked should be a fact the screen knows, not a side effect of which collider wins the raycast.

The info label has the same gap. OnShow always writes "排名：{0}\n得分：{1}" from HistoryHighestRank and HighScoreInEndless, even when the lock is still up. A player who has never been allowed into endless mode sees a rank and score for it. Those are probably just the zero defaults.

Playunlock has a smaller wrinkle. It saves UnlockSelmode = 2, reactivates the lock, plays the "sui" clip and destroys the lock 0.7 seconds later. During those 0.7 seconds the lock object still exists and still catches clicks named EndlessModeLock. OnClickEventEntry answers every such click with the lock tip, so tapping the breaking lock tells the player the mode is locked just as it opens. The endless label also keeps whatever it showed before until the screen is shown again.

My plan is to keep one private bool, endlessLocked, on the screen and make it follow what the player actually sees. A helper, RefreshEndlessState, takes over the existing unlock check unchanged: GuideProgress > 3 and UnlockSelmode == 2 deactivate the lock. It then records endlessLocked as EndlessmodeLock != null && EndlessmodeLock.activeSelf. OnShow calls this helper where the inline block used to be, and the comment about a saved unlock having no effect while GuideProgress is 3 or less moves with the condition.

I am deliberately not defining "locked" from the save fields alone. The guide probably drives Playunlock from its own step, and I do not know what GuideProgress is at that moment. If I tied the click guard to GuideProgress > 3 && UnlockSelmode == 2, I might block endless mode right after the guide has visibly unlocked it. Deriving the flag from the lock object avoids that. If the lock is unassigned, destroyed, or hidden, the mode counts as open, which is exactly what the player sees today. Unity's overloaded null check also treats the destroyed lock as null, so a screen shown again after the unlock stays open.

A second helper, RefreshEndlessInfo, writes the endless label. While endlessLocked is true it shows a fixed two-line text, "无尽模式\n未解锁", kept in a private constant. I chose two lines so the label takes the same shape as the rank and score text. Otherwise it uses the same format string as before, with the same two SaveDataManager values. OnShow calls it in place of the direct assignment. The level label and its chapter arithmetic stay as they are.

Click handling gains one branch and one change. The EndlessModeLock branch now shows the tip only while endlessLocked is true, so taps on the lock during its 0.7-second break animation are swallowed. A new branch catches EndlessMode while endlessLocked is true, shows the same tip and returns. The tip call is the existing ShowUI(typeof(UI_LockTip).Name, "UI_LockTip_font3", UIManager.UIRootType.Normal), moved into a small ShowEndlessLockTip method so both branches open the same tip.

The new branch returns before StopCoroutine("OnClickMode") and StartCoroutine. That has a useful side effect. Tapping the locked endless button no longer cancels a level-mode click that is still in its 0.6-second delay, and it no longer plays the endless particle for a mode that will not open.

I considered checking the lock inside OnClickMode instead, after the wait. That would still play the click effect and make the player wait 0.6 seconds just to be told no. It would also still stop a pending level navigation. Refusing in OnClickEventEntry is both cheaper and clearer. The coroutine itself stays as it is, including the name prompt and the sensitive-word callback.

Playunlock sets endlessLocked = false and calls RefreshEndlessInfo right after saving UnlockSelmode, so the label switches to the real rank and score at once. Endless clicks pass the guard even while the lock animation still plays. The early return when EndlessmodeLock is null stays, so Playunlock on a screen without a lock still saves nothing. The summary comment gets a sentence saying the mode opens immediately. The comment about the lock becoming null after destruction stays true.

Two examples. First, GuideProgress 2, UnlockSelmode 2, with the lock visible in the prefab. Today the lock stays up, the label reads rank and score, and an EndlessMode click, if it reaches the button, plays effect 1 and after 0.6 seconds enters the name prompt or UI_Ready. With the change, the label reads "无尽模式\n未解锁" and the same click opens the UI_LockTip with "UI_LockTip_font3" without any effect or delay. Second, GuideProgress 5, UnlockSelmode 2. The lock is deactivated, endlessLocked is false, the label shows rank and score and the click flow is identical to today.

Edge cases. The field starts as true, but OnShow always sets it before any click can arrive, so the initial value only matters if Playunlock runs before the first show. In that case Playunlock clears it anyway. If the prefab ships the lock inactive, it counts as open, matching today's behaviour. Return button handling, the level-mode path and EnterEndlessGame are unchanged.

A test should cover the following. GuideProgress at or below 3 keeps endless refused and shows the lock text. GuideProgress above 3 with UnlockSelmode 2 behaves exactly as before. After Playunlock the label shows rank and score and an EndlessMode click starts the coroutine. An EndlessModeLock click during the 0.7-second animation opens no tip. Finally, tapping locked endless during a pending level-mode delay still lets level mode open.

@@ -23,6 +23,12 @@
     public GameObject EndlessmodeLock;//无尽关卡锁
     public List<GameObject> ClickEffects = new List<GameObject>();
 
+    // 无尽模式是否仍处于锁定状态，与锁的显示保持一致
+    private bool endlessLocked = true;
+
+    // 无尽模式锁定时信息栏显示的文字
+    private const string EndlessLockedInfo = "无尽模式\n未解锁";
+
     protected override void Init()
     {
         base.Init();
@@ -33,31 +39,29 @@
     {
         base.OnShow();
 
-        // The lock is hidden only when both conditions hold, so a saved unlock has no effect while
-        // GuideProgress is 3 or less.
-        if (SaveDataManager.GuideProgress > 3 && SaveDataManager.UnlockSelmode == 2)
-        {
-            if (EndlessmodeLock != null)
-                EndlessmodeLock.gameObject.SetActive(false);
-        }
+        RefreshEndlessState();
+
         // Each chapter holds 15 levels; for example, LevelProgress 16 gives chapter 16/15+1 = 2
         // and level 17, so the level shown is the overall count, not the position within the
         // chapter.
         int curChapter = SaveDataManager.LevelProgress / 15 + 1;
         int curLevel = SaveDataManager.LevelProgress + 1;
         this.levelInfo.text = string.Format("章节：第{0}章\n关卡：{1}关", curChapter, curLevel);
-        this.endlessInfo.text = string.Format("排名：{0}\n得分：{1}", SaveDataManager.HistoryHighestRank, SaveDataManager.HighScoreInEndless);
+        RefreshEndlessInfo();
     }
 
     /// <summary>
     /// Saves the unlock flag that OnShow checks, then shows the lock so its "sui" clip can play
-    /// once before the object is destroyed 0.7 seconds later.
+    /// once before the object is destroyed 0.7 seconds later. Endless mode counts as open at once,
+    /// so its info label switches to rank and score and clicks on it are no longer refused.
     /// </summary>
     public void Playunlock()
     {
         if (EndlessmodeLock != null)
         {
             SaveDataManager.UnlockSelmode = 2;
+            endlessLocked = false;
+            RefreshEndlessInfo();
             EndlessmodeLock.gameObject.SetActive(true);
             Animation a = EndlessmodeLock.GetComponentInChildren<Animation>();
             if (a != null)
@@ -88,7 +92,17 @@
         }
         else if (clickedObj.name == "EndlessModeLock")
         {
-            UIManager.Instance.ShowUI(typeof(UI_LockTip).Name, "UI_LockTip_font3", UIManager.UIRootType.Normal);
+            // While the unlock animation plays the lock still catches clicks; they are ignored then
+            // instead of claiming the mode is locked.
+            if (endlessLocked)
+                ShowEndlessLockTip();
+            return;
+        }
+        else if (clickedObj.name == "EndlessMode" && endlessLocked)
+        {
+            // Endless mode is refused here rather than relying on the lock covering the button.
+            // Returning before StopCoroutine leaves a pending level-mode click to finish.
+            ShowEndlessLockTip();
             return;
         }
 
@@ -198,6 +212,46 @@
     }
 
     /// <summary>
+    /// Hides the lock when the saved progress allows endless mode, then records whether the lock
+    /// is still shown, so clicks and the info label follow what the player sees.
+    /// </summary>
+    private void RefreshEndlessState()
+    {
+        // The lock is hidden only when both conditions hold, so a saved unlock has no effect while
+        // GuideProgress is 3 or less.
+        if (SaveDataManager.GuideProgress > 3 && SaveDataManager.UnlockSelmode == 2)
+        {
+            if (EndlessmodeLock != null)
+                EndlessmodeLock.gameObject.SetActive(false);
+        }
+
+        // A missing, destroyed or hidden lock counts as unlocked.
+        endlessLocked = EndlessmodeLock != null && EndlessmodeLock.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows rank and score for endless mode, or the locked text while the lock is still up.
+    /// </summary>
+    private void RefreshEndlessInfo()
+    {
+        if (endlessLocked)
+        {
+            this.endlessInfo.text = EndlessLockedInfo;
+            return;
+        }
+
+        this.endlessInfo.text = string.Format("排名：{0}\n得分：{1}", SaveDataManager.HistoryHighestRank, SaveDataManager.HighScoreInEndless);
+    }
+
+    /// <summary>
+    /// The tip shown for both the lock itself and the endless button while it is locked.
+    /// </summary>
+    private void ShowEndlessLockTip()
+    {
+        UIManager.Instance.ShowUI(typeof(UI_LockTip).Name, "UI_LockTip_font3", UIManager.UIRootType.Normal);
+    }
+
+    /// <summary>
     /// Follows the same close-and-open order as level mode, but opens UI_Ready with no argument.
     /// </summary>
     private void EnterEndlessGame()
